The end screen's two buttons, replay and back to menu, do not behave like buttons. A scene loads on any frame the left mouse button is down while the cursor is over an area. If the button is still held when the screen appears, or a press starts elsewhere and drags across an area, a scene loads anyway. There is no way to back out of a press. A click should count only when the press starts on a button and is released on that same button. That is what players expect, and it stops accidental restarts right after a race ends.

Today Update recomputes halfWidth and halfHeight from the screen size every frame. It then checks Input.GetMouseButton(0), which is true on every frame the left button is held. Inside that check it tests Input.mousePosition against two areas measured from the screen centre. If the cursor is inside the first area it calls Application.LoadLevel("Level2Test"). If it is inside the second it calls Application.LoadLevel("menu"). The comment above the check already admits the weakness: the test reacts to holding the button, not to the press. Nothing records where the press began, so nothing can tell a deliberate click from a drag or from a button held over from the scene before.

Take a 1920 by 1080 screen. halfHeight is 540 and halfWidth is 960. The comparisons are strict, so for whole-pixel positions the first area covers x 366 to 737 and y 241 to 338. That matches the existing comment. The second covers x 773 to 1154 and y 220 to 332. Suppose the player is still holding the left button when the victory screen opens, with the cursor at (400, 300). The current code loads Level2Test on the very first frame. Now suppose the player presses at (400, 300), changes their mind and drags to (900, 300). Level2Test has already loaded on the press frame, before the drag happens.

What I want is ordinary button behaviour. On the frame Input.GetMouseButtonDown(0) fires, I remember which area the cursor is over: 0 for none, 1 for replay, 2 for menu. This goes in a new non-serialized field, pressedButton, placed next to halfWidth and halfHeight and following their pattern. On the frame Input.GetMouseButtonUp(0) fires, I find which area the cursor is over now. I clear the stored press. Only if the two areas match and are not 0 do I load the scene. With this, the held-over case loads nothing, because no down event is ever seen. The drag from (400, 300) to (900, 300) also loads nothing, because the press was on 1 and the release is on 2. A press and release both at (900, 300) loads menu, as before, but on the release frame rather than the press frame.

The area test now runs twice, once for the press and once for the release. I move it into a method, ButtonAt, that takes a position and returns the area number. I keep the exact strict comparisons and offsets, so the areas cover the same pixels as today. The two x ranges do not overlap, so returning the first match loses nothing. The scene loading goes into a second small method, LoadButtonScene, which maps 1 and 2 to the same two scene names used now. The comment that gives the 1920 by 1080 ranges moves with the test. The comment at the top of Update, which says the click areas "below" follow the window size, has to point at the new method instead.

I considered switching to GetMouseButtonDown alone and keeping the inline tests. It is one line, and it does fix the held-over case. It still commits on the press, though, so dragging off a button cannot cancel it, and it is not how buttons elsewhere behave. I also considered building Rect values and using Rect.Contains. Its edges are inclusive on the low side, which would widen each area by a pixel row and column. I prefer to keep the bounds exactly as tuned.

Edge cases. If the down and up events both fall in one frame, as can happen at a low frame rate, the down branch runs first, so the release still sees the stored press and the click works. halfWidth and halfHeight are recomputed at the top of Update before either branch runs. A resize between press and release therefore moves the areas, and the release is judged against the new layout. I think that is the right behaviour. After a load, the rest of Update still runs and writes the fans and time labels, exactly as it does today after LoadLevel.

The component is added elsewhere with AddComponent<VictoryController>(). None of the existing public members change their names or types. The added field is non-serialized, so no saved scene data depends on it, and the new methods are public virtual to match the file's existing style. I leave the rank texture selection, the pixelInset, the label text and the mouse-position print alone. They have nothing to do with how a click is recognised.

A test should pin down five cases on a 1920 by 1080 screen. Down and up at (400, 300) loads Level2Test. Down and up at (900, 300) loads menu. Down at (400, 300) and up at (900, 300) loads nothing. Up with no preceding down loads nothing. Down at (100, 100) and up at (400, 300) loads nothing. It should also check that ButtonAt returns 0 just outside the strict bounds, for example x 365 or y 339 against the first area. That confirms the boundaries did not shift when the test moved into the method.

The result is that a click registers only when it starts and ends on the same button, and the area geometry stays identical to what is drawn on the end screen today.

@@ -25,10 +25,14 @@
 	public int halfWidth;
 	[NonSerialized]
 	public int halfHeight;
+	// The button the current left mouse press started on: 0 for none, 1 for replay, 2 for menu.
+	[NonSerialized]
+	public int pressedButton;
 
 	public virtual void Update()
 	{
-		// Half the screen size is read each frame, so the click areas below follow the window size.
+		// Half the screen size is read each frame, so the click areas in ButtonAt follow the window
+		// size.
 		halfWidth = Screen.width / 2;
 		halfHeight = Screen.height / 2;
 		GameObject victory = GameObject.Find("Victory");
@@ -58,18 +62,20 @@
 		// The offsets are minus half the 1200 by 750 size, so the image sits centred on the
 		// GUITexture's position.
 		screen.pixelInset = new Rect(-600,-375,1200,750);
-		// GetMouseButton is true on every frame the button is held, not only on the press.
-		if (Input.GetMouseButton(0))
+		// A button only counts when the press starts on it and the release ends on it, so a button
+		// held over from the previous scene, or a press dragged off the area, loads nothing.
+		if (Input.GetMouseButtonDown(0))
 		{
-			// Mouse coordinates start at the bottom left; on a 1920 by 1080 screen this area is x
-			// 366 to 737 and y 241 to 338.
-			if (Input.mousePosition.y > halfHeight - 300 && Input.mousePosition.y < halfHeight - 201 && Input.mousePosition.x > halfWidth - 595 && Input.mousePosition.x < halfWidth - 222)
+			pressedButton = ButtonAt(Input.mousePosition);
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			int releasedButton = ButtonAt(Input.mousePosition);
+			int clickedButton = pressedButton;
+			pressedButton = 0;
+			if (clickedButton != 0 && clickedButton == releasedButton)
 			{
-				Application.LoadLevel("Level2Test");
-			}
-			if (Input.mousePosition.y > halfHeight - 321 && Input.mousePosition.y < halfHeight - 207 && Input.mousePosition.x > halfWidth - 188 && Input.mousePosition.x < halfWidth + 195)
-			{
-				Application.LoadLevel("menu");
+				LoadButtonScene(clickedButton);
 			}
 		}
 		fans.text = string.Empty + UnityRuntimeServices.GetProperty(GameObject.Find("ScoreObject").GetComponent(typeof(ScoreInfo)),"followers");
@@ -79,6 +85,34 @@
 		MonoBehaviour.print(Input.mousePosition);
 	}
 
+	// Returns 1 when the position is over the replay area, 2 when it is over the menu area and 0
+	// otherwise. Mouse coordinates start at the bottom left; on a 1920 by 1080 screen the replay
+	// area is x 366 to 737 and y 241 to 338.
+	public virtual int ButtonAt(Vector3 position)
+	{
+		if (position.y > halfHeight - 300 && position.y < halfHeight - 201 && position.x > halfWidth - 595 && position.x < halfWidth - 222)
+		{
+			return 1;
+		}
+		if (position.y > halfHeight - 321 && position.y < halfHeight - 207 && position.x > halfWidth - 188 && position.x < halfWidth + 195)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	public virtual void LoadButtonScene(int button)
+	{
+		if (button == 1)
+		{
+			Application.LoadLevel("Level2Test");
+		}
+		else if (button == 2)
+		{
+			Application.LoadLevel("menu");
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
